The TOTP and OCRA tests read the current 30-second step several times while they run. If a step boundary falls between two reads, they can fail although the server is right. They should give the same result whenever in a step they start.

`Now` is computed afresh on every read. The TOTP test uses it once for the code that must pass and again for the repeat that must be refused. If the step turns over between those two lines, the second `Totp(key, Now)` is not a repeat but the next step's code, which the server has every reason to accept, so the `Assert.False` fails. The OCRA test has the same weakness: its local `Hotp` reads `Now` each time it runs, after the server has been asked for its challenge. The server most likely takes the step from its own clock at that moment.

Take a run that reaches the first TOTP check at 12:00:29.9 UTC. The first read gives the step that began at 12:00:00, and a read 200 ms later gives the one that began at 12:00:30, so the supposed replay carries a fresh code. With the new wait, 0.1 seconds are left, which is under ten, so the test sleeps about 0.2 seconds and both reads land in the later step. A run that gets there at 12:00:12 has 18 seconds left and goes straight on.

Keeping a single step in a local variable would cure the repeated TOTP code, but not OCRA, where the server's clock has to agree with the test's as well. Making sure there is room left in the step before the first call serves both tests, and every assertion stays as it is. I take the remaining time from the UTC time of day, because the epoch starts at midnight and 30 divides a day evenly.

The wait belongs after enrolment, so the time spent on setup does not eat into the margin. Ten seconds should be ample for a handful of calls, though a run stalled for longer than that could still cross a boundary. The cost is a sleep of just over ten seconds at worst, and none when a step has ten seconds or more to go. The small addition to the sleep covers a timer that wakes slightly early, which would otherwise leave the test right at the edge it is avoiding.

@@ -120,13 +120,28 @@
         /// </summary>
         private static long Now => (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds / 30;
 
+        /// <summary>
+        /// Returns at once when the current 30-second step has ten seconds or more to run, and
+        /// otherwise sleeps into the next step. A test that reads Now more than once calls this
+        /// first, so that its reads fall in one step.
+        /// </summary>
+        private static void WaitForRoomInStep()
+        {
+            // The epoch starts at midnight, so the steps line up with the UTC time of day.
+            var left = 30 - DateTime.UtcNow.TimeOfDay.TotalSeconds % 30;
+            // The extra 100 ms cover a sleep that ends slightly early.
+            if (left < 10) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(left + 0.1));
+        }
+
         [Fact]
         public void TotpCodeIsAcceptedOnceAndFailuresLockTheToken()
         {
             const string key = "3132333435363738393031323334353637383930";
             _t.Enrol("totp", "pw", OTPType.TOTP, key);
             var api = _t.Api();
-            // The code of the current step passes once; the same code again must fail.
+            // The code of the current step passes once; the same code again must fail. Across a
+            // step boundary the second code would be a new one.
+            WaitForRoomInStep();
             Assert.True(api.ValidateOtp(_t.Conn, _t.Partner, "totp", Totp(key, Now), null), api.ErrorMsg);
             Assert.False(api.ValidateOtp(_t.Conn, _t.Partner, "totp", Totp(key, Now), null));
             // The first wrong code is reported as OTPInvalid. The second is reported as
@@ -152,6 +167,9 @@
             // concatenated, form the OCRA question.
             string Hotp(string k) => DalsaRo.Crypto.OathAuthenticationApi.Hotp(km, Org.BouncyCastle.Utilities.Encoders.Hex.Decode(k), Now, false, 10, DalsaRo.Crypto.OathAuthenticationApi.OTPShaEnum.Sha1);
             string Ocra(string q) => DalsaRo.Crypto.OathAuthenticationApi.GenerateOcraLocal("OCRA-1:HOTP-SHA1-6:QN10", d.SecretKey, "", q, "", "", "");
+
+            // The server's challenge and the codes computed here must come from the same step.
+            WaitForRoomInStep();
 
             var api = _t.Api();
             Assert.True(api.CreateServerChallenge(_t.Conn, _t.Partner, "ocra", null), api.ErrorMsg);
